Short sounds cannot be stopped early. The audio manager can cut off the BGM, the speech and the CG voice, but not the short sounds. When sounds overlap, extra sources are created, and these keep playing until they end on their own. Scene changes and skipped sequences therefore leave stray effects audible. Callers need one way to silence every short sound at once, including the overlapping ones.

The manager has three stop methods: InterruptCGSound, InterruptBGMSound and InterruptSpeakSound. Each stops its source, and the first two also clear the clip. There is no matching method for the short-sound channel. The missing piece matters more here than on the other channels because PlaySound does not always use one source. If Sound_AudioSource is still playing, PlaySound adds a fresh AudioSource to the GameMain object, plays the clip on it and stores it in SoundSourceList. Those temporary sources are only removed by Update once they have stopped. So the only way a sound ever stops today is by running to its end.

Example: PlaySound(AudioType.UpButton) starts on the main source. A moment later PlaySound(AudioType.BoxMove) finds the main source busy and plays on a new temporary source. Today, if the scene changes now, both sounds keep going until they end, and the temporary one is destroyed only afterwards. With the new method, one call stops the main source, stops and destroys the temporary one, and leaves SoundSourceList empty.

I want the new method to behave like the other Interrupt methods. It should use the sources directly, with no null guard, as InterruptSpeakSound does. It should also keep the main clip, as InterruptSpeakSound does. That clip is harmless: the next PlaySound sees the main source is not playing and simply loads and plays on it. The temporary sources are the part that needs care. They must be handled even when the main source has already finished, because a longer overlapping sound can outlive the short one that started first. So the loop over SoundSourceList sits outside the isPlaying check.

I stop each temporary source before destroying it because Destroy only takes effect at the end of the frame, and the sound should go silent at once. I walk the list backwards, as Update does. Then I clear the list, so Update has nothing left to look at.

I considered leaving the temporary sources for Update to clean up once they are stopped. Stopping them is enough for Update to remove them. But then they would sit on the game object until the next Update, and the method would depend on the order of calls within a frame. Destroying them directly is simpler and final.

No caller changes behaviour. PlaySound and Update work as before, and the header's remark that the Interrupt methods need Init first still holds. The doc comment on SoundSourceList says Update destroys each extra source, which stops being the whole story, so I will mention the new path there. A test should check three things. First, after two overlapping PlaySound calls, the interrupt leaves nothing playing. Second, it empties the list even when only a temporary source is still playing. Third, a following PlaySound plays on the main source again.

@@ -26,7 +26,7 @@
     private AudioSource CG_AudioEASource;
     /// <summary>
     /// Extra sources made by PlaySound while the main sound source is busy; Update destroys each
-    /// one once it stops playing.
+    /// one once it stops playing, and InterruptSound stops and destroys them all at once.
     /// </summary>
     private List<AudioSource> SoundSourceList = new List<AudioSource>();
 
@@ -212,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// 终止Sound，包括重叠播放时额外创建的音源。
+    /// </summary>
+    public void InterruptSound()
+    {
+        if (Sound_AudioSource.isPlaying)
+        {
+            // The clip is kept, as with speech; PlaySound loads its clip again anyway.
+            Sound_AudioSource.Stop();
+        }
+        // Extra sources are handled even when the main source has already finished, since an
+        // overlapping sound can outlast it. Each is stopped first because Destroy waits for the
+        // end of the frame.
+        for (int i = SoundSourceList.Count - 1; i >= 0; i--)
+        {
+            SoundSourceList[i].Stop();
+            GameObject.Destroy(SoundSourceList[i]);
+        }
+        SoundSourceList.Clear();
+    }
+
 
     public void SetVolume()
     {
